The hang-up time row shows only whole hours, so a 90-minute option reads as one hour and a half-hour option reads as zero. Players should see the real duration next to the cost. Options of whole hours must read exactly as now.

SetData builds the time label by dividing config.Cycle[index] by 3600 and putting the result in front of 小时. Cycle is in seconds and the division is on integers, so anything past the last full hour is lost. The cost set right below comes from the same index and isn't rounded. A 3600 option and a 5400 option would therefore carry the same time text whatever their prices, and the player would have no way to see what the extra currency buys.

I want the label to split the value into hours and minutes and leave out whichever part is zero. Dividing by 3600f would be a smaller change, but values such as 4000 would turn into long decimals, and rounding them would misstate the time again. Hours and minutes stay exact for any cycle that is a multiple of a minute. With 5400 the label reads 挂机时间1小时 today and will read 挂机时间1小时30分钟. With 1800 it reads 挂机时间0小时 today and will read 挂机时间30分钟. A value of 7200 gives 挂机时间2小时 both before and after.

Leftover seconds are still dropped, so 5430 reads like 5400. Below one minute both parts are zero, and I keep the 0小时 that those values give now rather than invent a seconds unit no option is likely to need. The helper takes a long, which accepts the element type of Cycle whether that is int or long. It needs no instance state, so it can be private and static. The index, the callback and the cost call aren't involved. The comment describing the truncation has to change along with the code.

A test should pin 7200, 5400, 1800 and something under 60, since those cover each form of the text. Two things still have to be checked in the prefab: that the label is wide enough for the longer text, and that its font has the glyphs for 分钟, which it probably does.

@@ -105,9 +105,8 @@
         this.m_Action = action;
         this.m_Index = index;
 
-        // Cycle holds seconds and integer division keeps whole hours: 7200 shows 2, while 5400
-        // shows 1.
-        this.m_Txt_Time.text = string.Format("挂机时间{0}小时", config.Cycle[index] / 3600);
+        // Cycle holds seconds: 7200 shows 2小时, 5400 shows 1小时30分钟 and 1800 shows 30分钟.
+        this.m_Txt_Time.text = string.Format("挂机时间{0}", FormatCycle(config.Cycle[index]));
         // The Cost entry at the same index supplies the currency id and amount; the amount is
         // colored against the main player's holdings.
         this.m_Com_Money2.SetData(PlayerDataHolder.MainPlayerUid, (PROTO_CURRENCY)config.Cost[index].Id, config.Cost[index].Count, "#8E460F", "#E16427");
@@ -125,6 +124,21 @@
         this.m_Txt_Cost.color = select ? new Color32(87, 72, 59, 255) : new Color32(162, 119, 81, 255);
     }
 
+    /// <summary>
+    /// Turns a Cycle value in seconds into hours and minutes, leaving out a part that is zero.
+    /// Leftover seconds are dropped, and a value under one minute reads 0小时.
+    /// </summary>
+    private static string FormatCycle(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        if (minutes == 0)
+        {
+            return string.Format("{0}小时", hours);
+        }
+        return hours == 0 ? string.Format("{0}分钟", minutes) : string.Format("{0}小时{1}分钟", hours, minutes);
+    }
+
     private void OnClickBtnCallback()
     {
         // Reports the config Id and the row index so the owner can tell which option of which
